When a test that converts a binary record and expects the same bytes back goes wrong, the failure is hard to act on. It only sets two byte arrays against each other. It does not say which data type and formats were being converted, what the intermediate format 500 XML held, or whether one field or many changed. Make these failures explain themselves: the conversion involved, both lengths, where the bytes differ with some surrounding bytes, and the XML where there is any. The checks must stay exactly as strict as they are now.

The helper at the centre of this is RoundTrip. It converts a record to format 500, checks that the result is not null, parses it to prove it is well-formed, converts it back, and returns the bytes. Each caller then hands the original and the returned array to Assert.Equal. As a pass or fail decision that is sound: any lost, reordered or rescaled field makes the arrays unequal.

The weakness is in what is left once it fails. Assert.Equal receives two byte arrays and nothing more, so its text can only speak about array elements. How much it prints probably depends on the xUnit version, but no version can print the data type, the format or the XML, because none of those reach it. The intermediate XML in particular is a local variable inside RoundTrip, and it is gone by the time the comparison happens.

That XML is the best evidence there is. A round trip has two legs, and a wrong byte at the end does not say which one broke. If the value is already missing or wrong in the 500 document, the conversion to 500 is at fault. If the document is right, the way back is. Today someone has to rerun the test under a debugger to learn that, although the test had the answer in hand.

So the comparison has to move to where the XML still exists. I turn RoundTrip into AssertRoundTrip, which does the same two conversions in the same order with the same arguments, keeps Assert.NotNull on the first result, and keeps the parse. The parsed document is now held instead of thrown away, since it doubles as a readable, indented form of the XML for the failure text. The comments that call it discarded, and that say callers do the comparing, have to change accordingly.

The alternative is to leave RoundTrip returning bytes and write the details through xUnit's test output helper. I decide against it. It needs a constructor argument, its namespace differs between major xUnit versions, and it would write on every run, including the ones that pass. Putting the details in the failure message itself needs only Assert.True with a message, which stands beside the assertions already in use, and the text lands exactly where the failure is reported.

The comparison goes into DescribeDifference, which returns null for identical arrays and a description otherwise. The decision to return null rests on a single SequenceEqual call, which requires equal lengths and equal elements in order. That is the same condition the present assertion applies to two byte arrays, so nothing that fails now can start to pass. The scanning code after it only writes text and cannot turn a mismatch into a success.

Consecutive differing bytes are grouped into one run, because fields in these records are often wider than a byte. A changed short may show up as one differing byte or two, depending on the values. For that reason each run is printed with four bytes on either side, in hex, so the reader can see the whole field and its neighbours. The offset is decimal, which matches how the hand-laid records in these tests index their bytes.

Take as an example a 24-byte record under data type 132 with 1 at offset 9 and 5 at offset 22, where the 5 comes back as 0. Under the present lines Assert.Equal fails on the two arrays and mentions neither 132 nor the XML. Under the new lines the message begins "Data type 132, format 100 to 500 and back: expected 24 bytes, got 24; 1 of the first 24 differ, in 1 run(s)". The next line names offset 22 and shows 00-00-00-00-05-00 against 00-00-00-00-00-00, and the 500 document follows.

A length mismatch is the other case to get right. If the same record comes back with only its first 22 bytes, all of them correct, there is no differing run at all. The summary then reads "expected 24 bytes, got 22; 0 of the first 22 differ, in 0 run(s)", which says plainly that the record was cut short and not altered. The scan stops at the shorter length, so it never reads past the end of either array, and each hex window is clipped to its own array.

A null result needs its own wording. Elsewhere in this class null is the documented answer for a format pair that is not declared, so a null from the second leg most likely means a declaration is missing and not that a field was mangled. DescribeDifference handles it first and reports that the conversion returned null, together with the number of bytes expected. It still fails the test, as comparing the input with null does today.

Format100And200ShareTheBinaryLayout does not go through RoundTrip, because it converts directly between 100 and 200 with no XML in between. Its two assertions have the same blind spot, and worse, the two directions look alike in a failure apart from the line number. AssertUnchanged covers them: it takes both formats, makes the one call and names the direction. For data type 3 the texts then start "Data type 3, format 100 to 200" or "Data type 3, format 200 to 100".

The output needs limits, but not everywhere. If a conversion goes badly wrong nearly every byte may differ, so at most ten runs are listed, with a count of the rest, and at most sixteen bytes of any one run are shown plus the context. The true number of bytes in the run is printed beside it, so clipping is never silent. The XML I leave whole, because cutting it could remove the very element the offset points to, and it appears only in a failure.

There is a small cost on passing runs. The message argument is built before Assert.True looks at the condition, so the document is turned into text even when everything matches. Avoiding that means an early return followed by an assertion that always fails, which xUnit's analyzers tend to flag, or a conditional around the message. For a handful of records per run I prefer the plain form.

All callers of the old helper move over, with the data types and formats they pass now: 16, 3, 4, 129, 132 and 133, and the theory that supplies its own pair. The other assertions beside them stay as they are. What deserves a check before relying on this is the failing path, since a green run never prints it: flipping one byte of a returned record locally should name that offset, and shortening the returned array should give the length line with zero runs.

@@ -59,18 +59,96 @@
         }
 
         /// <summary>
-        /// Converts format to 500 and back under the same data type. Callers compare the result
-        /// with the input byte for byte, so any field that is lost, reordered or rescaled on either
-        /// leg fails.
-        /// </summary>
-        private byte[] RoundTrip(short dataType, short format, byte[] input)
+        /// Converts format to 500 and back under the same data type and requires the input back
+        /// byte for byte, so any field that is lost, reordered or rescaled on either leg fails. The
+        /// failure text carries the 500 XML: a value already wrong there was lost on the way to
+        /// 500, and one still right there was lost on the way back.
+        /// </summary>
+        private void AssertRoundTrip(short dataType, short format, byte[] input)
         {
             var xml = converter.ConvertData(dataType, format, 500, input);
             Assert.NotNull(xml);
-            // The parsed document is thrown away; this call only checks that the 500 output is
-            // well-formed XML.
-            Xml(xml);
-            return converter.ConvertData(dataType, 500, format, xml);
+            // Parsing checks that the 500 output is well-formed XML; the document is kept for the
+            // failure text.
+            var document = Xml(xml);
+            var back = converter.ConvertData(dataType, 500, format, xml);
+
+            var difference = DescribeDifference(input, back);
+            Assert.True(difference == null,
+                "Data type " + dataType + ", format " + format + " to 500 and back: " + difference +
+                Environment.NewLine + "500 XML between the two legs:" + Environment.NewLine + document);
+        }
+
+        /// <summary>
+        /// Converts directly between two binary formats and requires the input back byte for byte.
+        /// </summary>
+        private void AssertUnchanged(short dataType, short fromFormat, short toFormat, byte[] input)
+        {
+            var difference = DescribeDifference(input, converter.ConvertData(dataType, fromFormat, toFormat, input));
+            Assert.True(difference == null,
+                "Data type " + dataType + ", format " + fromFormat + " to " + toFormat + ": " + difference);
+        }
+
+        /// <summary>
+        /// Limits of the failure text: how many runs of differing bytes are listed, how many bytes
+        /// of one run are shown, and how many bytes are shown on either side of it.
+        /// </summary>
+        private const int ShownRuns = 10;
+        private const int ShownRunBytes = 16;
+        private const int ContextBytes = 4;
+
+        /// <summary>
+        /// Returns null when both arrays hold the same bytes. Otherwise gives both lengths and, for
+        /// each run of differing bytes, its offset and the bytes around it, so that the offset can
+        /// be held against the layout of the record.
+        /// </summary>
+        private static string DescribeDifference(byte[] expected, byte[] actual)
+        {
+            if (actual == null)
+                return "the conversion returned null, expected " + expected.Length + " bytes";
+            if (expected.SequenceEqual(actual))
+                return null;
+
+            // Bytes past the end of the shorter array have no counterpart; the two lengths in the
+            // summary account for them.
+            int common = Math.Min(expected.Length, actual.Length);
+            int differing = 0;
+            int runs = 0;
+            int offset = 0;
+            var lines = new StringBuilder();
+            while (offset < common)
+            {
+                if (expected[offset] == actual[offset])
+                {
+                    offset++;
+                    continue;
+                }
+
+                int start = offset;
+                while (offset < common && expected[offset] != actual[offset])
+                    offset++;
+                differing += offset - start;
+                runs++;
+                if (runs <= ShownRuns)
+                    lines.AppendLine().Append("  offset " + start + ", " + (offset - start) + " byte(s): expected " +
+                        Hex(expected, start, offset) + ", got " + Hex(actual, start, offset));
+            }
+            if (runs > ShownRuns)
+                lines.AppendLine().Append("  " + (runs - ShownRuns) + " more run(s) not shown");
+
+            return "expected " + expected.Length + " bytes, got " + actual.Length + "; " + differing +
+                " of the first " + common + " differ, in " + runs + " run(s)" + lines;
+        }
+
+        /// <summary>
+        /// Writes the bytes from start up to, but not including, end in hex with their context. A
+        /// long run is cut after ShownRunBytes.
+        /// </summary>
+        private static string Hex(byte[] data, int start, int end)
+        {
+            int from = Math.Max(0, start - ContextBytes);
+            int to = Math.Min(data.Length, Math.Min(end, start + ShownRunBytes) + ContextBytes);
+            return BitConverter.ToString(data, from, to - from);
         }
 
         [Fact]
@@ -188,7 +266,7 @@
 
             // The round trip runs under data type 16 although the conversion above used 15, so 16
             // must accept the same binary record.
-            Assert.Equal(input, RoundTrip(16, 100, input));
+            AssertRoundTrip(16, 100, input);
         }
 
         [Fact]
@@ -274,7 +352,7 @@
 
             // Unlike the impedance test, the round trip runs under the same data type, 3, as the
             // conversion above.
-            Assert.Equal(input, RoundTrip(3, 100, input));
+            AssertRoundTrip(3, 100, input);
         }
 
         [Fact]
@@ -301,7 +379,7 @@
             var input = Blob(rem.Encode);
 
             // The 200 record round trips under data type 4.
-            Assert.Equal(input, RoundTrip(4, 200, input));
+            AssertRoundTrip(4, 200, input);
         }
 
         [Theory]
@@ -313,8 +391,8 @@
             // directions, so no field may be touched.
             var input = Blob(Rem100Record().Encode);
 
-            Assert.Equal(input, converter.ConvertData(dataType, 100, 200, input));
-            Assert.Equal(input, converter.ConvertData(dataType, 200, 100, input));
+            AssertUnchanged(dataType, 100, 200, input);
+            AssertUnchanged(dataType, 200, 100, input);
         }
 
         [Fact]
@@ -417,7 +495,7 @@
             // round trip the same record.
             var input = Blob(HitRecord().Encode);
 
-            Assert.Equal(input, RoundTrip(dataType, format, input));
+            AssertRoundTrip(dataType, format, input);
         }
 
         [Fact]
@@ -436,7 +514,7 @@
             input[140] = 9;
             input[149] = 7;
 
-            Assert.Equal(input, RoundTrip(129, 100, input));
+            AssertRoundTrip(129, 100, input);
         }
 
         [Fact]
@@ -447,7 +525,7 @@
             input[9] = 1;
             input[22] = 5;
 
-            Assert.Equal(input, RoundTrip(132, 100, input));
+            AssertRoundTrip(132, 100, input);
         }
 
         [Fact]
@@ -464,7 +542,7 @@
             // BatteryType/BatteryType.
             Assert.Equal("4", (string)xml.Root.Element("BatteryType").Element("BatteryType"));
 
-            Assert.Equal(input, RoundTrip(133, 100, input));
+            AssertRoundTrip(133, 100, input);
         }
 
         [Fact]
